Callers of Connect cannot tell how an attempt ended. It returns nothing, and the flag it sets does not match what happened. The flag turns true as soon as an endpoint answers, so it stays true after a wrong-password stop or a failed socket connect. It is never set when the first connection check passes, and it is left alone when no endpoint is found. A later call with a different IP can also stay on the previously remembered endpoint. Connect should report a clear outcome for the IP it was given, and the flag should agree with that outcome.

Connect is the only entry point that establishes a link, and every other public method that uses _modem assumes it worked. Yet it is declared void. A caller that wants to know whether to go on to setupApn, or whether to retry, has only the public isConnected field and the console output to go on. The console is free text, and the field is unreliable in several ways that follow directly from the body of Connect.

In the recovery branch, isConnected is set true right after "Establishing connection" is logged. That happens before the wrong-password check and before _modem.ConnectModem() is tried. When WrongPasswordCount has reached 3, Connect logs, resets the counter and returns with isConnected still true. When ConnectModem fails, it sleeps SleepModemThread and returns, and isConnected is still true there as well. In the other direction, when the first check succeeds (flag is true and _modem.LoggedIn is true), the recovery block is skipped and isConnected is never touched. So a first call that connects cleanly leaves it false. The two early returns in the `_modem == null` / else block also leave it untouched, and a comment there says so.

The second problem is in how the remembered socket is used. _socket is kept between calls, and the search runs only when it is null. connectToSocket(ip) builds the candidate list from the ip argument. But if a previous call left _socket pointing at another address that still answers ConfirmConnection, the new ip is never looked at. Connect("192.168.0.1") after a successful Connect("10.1.1.1") keeps talking to 10.1.1.1. Once Connect starts reporting "connected", that outcome has to refer to the address the caller asked for, so this needs fixing in the same piece of work.

I want a return value, not just a corrected flag. The four ways Connect can end mean different things to a caller. No endpoint found means the caller should retry or check cabling. The wrong-password limit means the caller should stop; the existing message even says "Closing application", but nothing closes. A socket-connect failure means the caller should retry, and Connect has already waited 3000 ms to pace that. Success means the caller can proceed. A bool would merge the three failures. So I am adding a small public enum next to the class in the Mivatix.Slingshot namespace, with NotAttempted, FieldHubNotFound, WrongPassword, SocketConnectFailed and Connected. NotAttempted is first, so it is the default value. Connect's signature becomes `public ConnectResult Connect(string ip)`. Existing call sites that use Connect as a statement still compile. I am also adding a read-only LastConnectResult property, so code that polls the manager, the way isConnected is polled today, can read the same answer.

To keep isConnected and the result from drifting apart again, every exit of Connect goes through one private helper, Finish. It stores the result in LastConnectResult, sets isConnected to whether the result is Connected, and returns the result. I considered setting isConnected by hand at each return. That is exactly what went wrong before: one premature assignment and one missing one. The helper makes "isConnected is true only after Connected" hold by construction. The premature `isConnected = true;` after "Establishing connection" goes away, and so does the explicit `isConnected = false;` in the not-found path, because Finish covers both.

The exits map like this. Both `return;` statements in the `_modem == null` / else block become FieldHubNotFound. In both cases _socket is null only because FindSocket just ran and failed, and FindSocket already logs that to the error stream, so I add no extra log line. The recovery branch's "None of the socket could be connected" path also becomes FieldHubNotFound. The wrong-password stop becomes WrongPassword, still after the counter is reset to 0. The ConnectModem failure becomes SocketConnectFailed, still after the Thread.Sleep. Falling off the end of the method is success on both routes: the first check passing, or the recovery branch completing through the watchdog step. So a single `return Finish(ConnectResult.Connected);` goes after the recovery if-block, just before Connect's closing brace. The watchdog result is only logged today, and I keep it that way; a failed watchdog call does not make the connection a failure.

For the IP problem, before the "search only when nothing is remembered" check, I drop _socket when its Ip differs from the requested ip, and log that the search is starting again. From then on the existing code does the rest. _progressPercent resets to 1, FindSocket searches the two-entry list that connectToSocket built for the new ip, and because _modem already exists, the else branch re-points SocketIp and SocketPort. I do not throw away _modem itself. The doc on _modem says later calls reuse it and only update the socket fields, and that still holds. Comparing by Ip alone is enough, because the list only ever holds that ip on ports 6070 and 8088. A remembered socket for the same ip on either port is still worth reusing.

closeConnection also needs attention. It keeps _modem and _socket and sets isConnected false. I am making it reset LastConnectResult to NotAttempted as well, so the property never claims Connected after a disconnect. It cannot go through Finish, because Finish is about Connect's outcome. Its doc comment says a later Connect reuses the socket "without a new search". That is now true only for the same ip, so I am rewording it. The same goes for the doc on _socket and for the comment in the `_modem == null` branch that says it returns "without changing isConnected", which would become false.

Here is one example. On a first Connect("10.1.1.1") with the modem answering on 6070, the check passes or fails depending on ConfirmConnection and LoggedIn. Suppose it takes the recovery branch, finds the socket again, and then ConnectModem fails. Today the method returns nothing and isConnected is true. Afterwards it returns SocketConnectFailed, LastConnectResult is SocketConnectFailed, and isConnected is false. If instead the first check passes outright, today isConnected stays false. Afterwards it returns Connected and isConnected is true.

A second example. After a successful Connect("10.1.1.1"), a caller runs Connect("192.168.0.1") and 10.1.1.1 still answers. Today _socket is not null, so there is no search and the modem stays on 10.1.1.1. Afterwards the mismatch is logged, _socket is cleared, FindSocket tries 192.168.0.1:6070 and then 192.168.0.1:8088. If neither answers, the call returns FieldHubNotFound with isConnected false, instead of quietly succeeding against the wrong hub.

Some things stay as they are on purpose. WrongPasswordCount is still static and shared. The "Closing application" text, the 3000 ms wait and the _progressPercent steps are unchanged, so the documented 1, 2, 4, 5, 7, 8, 9, 10, 11 sequence on a full first recovery run still holds. The file download still runs on every call before any search.

A caller-visible change worth stating: isConnected can now be false in cases where it used to be true, namely after a wrong-password stop or a failed socket connect. It becomes true in a case where it used to stay false, the clean first-check success. Code that looped on Connect until isConnected was true would previously stop too early on a ConnectModem failure. Now it keeps retrying, which is what that loop meant to do. The not-found early returns now actively clear a stale true left over from a previous call.

Tests should pin down each of the five outcomes against a fake modem and finder. No endpoint gives FieldHubNotFound on both the first-search and recovery routes. Hitting the password limit gives WrongPassword with the counter back at 0. A failing ConnectModem gives SocketConnectFailed. Both success routes give Connected. In every case isConnected must equal LastConnectResult == Connected. A further test should check that a call with a different ip forces a search even when the old socket would have passed, and that closeConnection leaves NotAttempted with isConnected false.

@@ -14,6 +14,38 @@
 
 namespace Mivatix.Slingshot
 {
+    /// <summary>
+    /// Outcome of a call to SlingshotManager.Connect.
+    /// </summary>
+    public enum ConnectResult
+    {
+        /// <summary>
+        /// Connect has not been called yet, or closeConnection ran after it.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// None of the candidate endpoints for the requested ip answered.
+        /// </summary>
+        FieldHubNotFound,
+
+        /// <summary>
+        /// The wrong password limit was reached. The counter has been reset for the next call.
+        /// </summary>
+        WrongPassword,
+
+        /// <summary>
+        /// An endpoint answered but the modem socket connection could not be opened.
+        /// </summary>
+        SocketConnectFailed,
+
+        /// <summary>
+        /// The modem passed the connection check on the remembered endpoint, or a fresh search,
+        /// login check and socket connect all succeeded.
+        /// </summary>
+        Connected
+    }
+
     public class SlingshotManager
     {
         private String msg;
@@ -69,17 +101,22 @@
         private int _socketIdCounter;
 
         /// <summary>
-        /// Null until FindSocket succeeds. Connect keeps it between calls, so a later call skips
-        /// the initial search.
+        /// Null until FindSocket succeeds. Connect keeps it between calls, so a later call for the
+        /// same ip skips the initial search. A call for a different ip drops it and searches again.
         /// </summary>
         private SocketInfo _socket;
 
         /// <summary>
-        /// Set true in Connect's recovery branch as soon as a new socket is found, before login or
-        /// the socket connect are checked. It is not touched when the first connection check
-        /// passes.
+        /// True only after the most recent Connect returned ConnectResult.Connected. Every other
+        /// outcome of Connect, and closeConnection, set it false.
         /// </summary>
         public bool isConnected = false;
+
+        /// <summary>
+        /// Outcome of the most recent Connect, or NotAttempted before the first call and after
+        /// closeConnection.
+        /// </summary>
+        public ConnectResult LastConnectResult { get; private set; }
 
         public static string FirmwareDirectory = "Firmware\\";
 
@@ -115,7 +152,11 @@
         public SlingshotManager() {
         }
 
-        public void Connect(string ip)
+        /// <summary>
+        /// Connects to the field hub at ip and reports how the attempt ended. The same value is
+        /// kept in LastConnectResult, and isConnected is true only when Connected is returned.
+        /// </summary>
+        public ConnectResult Connect(string ip)
         {
 
             IsModemExitClean = true;
@@ -128,7 +169,14 @@
 
             _fieldHubs = new FieldHubs();
             new DownloadFile(_fieldHubs).InitiateDownload(FirmwareDirectory, ScriptsDirectory, FieldHubSubdir, BaseSubdir);
-            // Searches only when no socket is remembered from an earlier call.
+            // A socket remembered for another ip is dropped, so the modem is always checked
+            // against the ip asked for.
+            if (_socket != null && _socket.Ip != ip)
+            {
+                LogResponse("[ModemWorker]: Requested ip " + ip + " differs from remembered " + _socket.Ip + ". Searching again");
+                _socket = null;
+            }
+            // Searches only when no socket is remembered for this ip.
             if (_socket == null)
             {
                 _progressPercent = 1;
@@ -141,11 +189,11 @@
             if (_modem == null)
             {
                 ModemInfo.ClearInformation();
-                // Returns without logging and without changing isConnected when no endpoint
-                // answered.
+                // Returns FieldHubNotFound and clears isConnected when no endpoint answered.
+                // FindSocket has already logged the miss.
                 if (_socket == null)
                 {
-                    return;
+                    return Finish(ConnectResult.FieldHubNotFound);
                 }
                 _modem = new Modem(_fieldHubs, _socket);
             }
@@ -153,7 +201,7 @@
             {
                 if (_socket == null)
                 {
-                    return;
+                    return Finish(ConnectResult.FieldHubNotFound);
                 }
                 _modem.SocketIp = _socket.Ip;
                 // int.Parse is safe here only because every list entry is built with a numeric
@@ -190,10 +238,8 @@
                     
                     LogResponse("[ModemWorker]: None of the socket could be connected");
                     LogResponse("Detecting field hub. Retrying");
-                    
-                    isConnected = false;
-
-                    return;
+
+                    return Finish(ConnectResult.FieldHubNotFound);
                 }
                 _modem.SocketIp = _socket.Ip;
                 _modem.SocketPort = int.Parse(_socket.Port);
@@ -201,7 +247,6 @@
                 _progressPercent++;
                 _progressPercent++;
                 LogResponse("Establishing connection");
-                isConnected = true;
                 if (!_modem.LoggedIn)
                 {
                     LogResponse("[ModemWorker]: Aren't logged in");
@@ -214,7 +259,7 @@
                 {
                     LogResponse("[ModemWorker]: Wrong password hit " + WrongPasswordCount + " times. Closing application");
                     WrongPasswordCount = 0;
-                    return;
+                    return Finish(ConnectResult.WrongPassword);
                 }
                 _progressPercent++;
                 LogResponse("[ModemWorker]: Attempting socket connection");
@@ -226,7 +271,7 @@
                     // that pace.
                     Thread.Sleep(SleepModemThread);
 
-                    return;
+                    return Finish(ConnectResult.SocketConnectFailed);
                 }
                 
                 LogResponse("Established connection to field hub");
@@ -247,6 +292,18 @@
                 }
                 _progressPercent++;
             }
+            // Reached when the first check passed or the recovery branch ran to the end.
+            return Finish(ConnectResult.Connected);
+        }
+
+        /// <summary>
+        /// Records the outcome of Connect and keeps isConnected in step with it.
+        /// </summary>
+        private ConnectResult Finish(ConnectResult result)
+        {
+            LastConnectResult = result;
+            isConnected = result == ConnectResult.Connected;
+            return result;
         }
 
         public bool setupApn(string _newApn, string _apnUsername, string _apnPassword)
@@ -332,13 +389,14 @@
             return _chk;
         }
         /// <summary>
-        /// Disconnects but keeps _modem and _socket, so a later Connect reuses them without a new
-        /// search.
+        /// Disconnects but keeps _modem and _socket, so a later Connect for the same ip reuses
+        /// them without a new search. LastConnectResult goes back to NotAttempted.
         /// </summary>
         public void closeConnection()
         {            
             _modem.DisconnectModem();
             isConnected = false;
+            LastConnectResult = ConnectResult.NotAttempted;
         }
         
         public bool writeToNand()
